When the cross-server result screen gets stone counts that are not integer text, Init fails inside int.Parse and the log says nothing about which values or camps were involved. The normal outcome shown on screen is never logged either. Both should leave a clear trace.

Init fills the camp names and servers from the cached cross-server data and puts the raw red and blue strings into the stone labels. It then compares them with int.Parse to choose which win image to show. The caller passes the text of two on-screen labels, so any leftover formatting, an empty label or a value that is not a number ends in a FormatException. The stack trace shows neither the strings nor the camps. When the screen shows the wrong side as winner, nothing records what Init was given or what it chose.

The screen must keep behaving exactly as it does now, exception included. So I will not swap the comparison over to TryParse with a fallback. That would quietly show a tie or a wrong side instead of failing. Instead, before the comparison, I check both strings with int.TryParse. If either one fails, I write a Debug.LogError with both raw values and the left and right camp names, which are already set at that point. The int.Parse calls then run as they do today and throw the same exception. After the if/else, a single Debug.Log records both camps with their server labels and counts, plus the result. The result is read back from the activeSelf state of m_texL and m_texR, so the log matches what the screen actually shows and does not repeat the comparison.

For edge cases, a null argument makes TryParse return false, so the error is logged. int.Parse(null) then still throws ArgumentNullException as before. The comment above the comparison describes when int.Parse throws. I extend it to say that the bad text is logged first. A test should pin down three things. A valid pair logs no error and the same image is chosen. An invalid pair logs the error and still throws. A tie reports "tie".

For example, red "12" and blue "7" today show only the left image and log nothing. Afterwards the same image is shown and one line ends with "result: left". Red "" and blue "7" today throw FormatException with no context. Afterwards the error line names red="" and blue="7" with the camp names, and then the same FormatException follows.

@@ -32,7 +32,14 @@
         m_LStone.text = red;
         m_RStone.text = blue;
         // Both arguments must be integer text, or int.Parse throws. For example, red "12" and blue
-        // "7" shows only the left image, and a tie hides both images.
+        // "7" shows only the left image, and a tie hides both images. Text that is not an integer
+        // is logged with both raw values and both camp names before int.Parse throws.
+        int parsed;
+        if (!int.TryParse(red, out parsed) || !int.TryParse(blue, out parsed))
+        {
+            Debug.LogError(string.Format("CrossServerResult.Init: stone counts must be integer text, got red=\"{0}\" ({1}) blue=\"{2}\" ({3})",
+                red, m_LName.text, blue, m_RName.text));
+        }
         if (int.Parse(red) > int.Parse(blue))
         {
             m_texL.gameObject.SetActive(true);
@@ -48,6 +55,9 @@
             m_texL.gameObject.SetActive(false);
             m_texR.gameObject.SetActive(false);
         }
+        string result = m_texL.gameObject.activeSelf ? "left" : (m_texR.gameObject.activeSelf ? "right" : "tie");
+        Debug.Log(string.Format("CrossServerResult.Init: {0} [{1}] {2} vs {3} [{4}] {5}, result: {6}",
+            m_LName.text, m_LServer.text, red, m_RName.text, m_RServer.text, blue, result));
     }
     #endregion
 
